Each wizard lets the user hide its welcome page, and the container settings remember that choice page by page. There is no way to bring the hidden pages back together. A caller would have to know and set all eight settings itself, and would trigger a change notification for every page that was hidden. Let callers ask whether any welcome page is hidden and show all of them again in one operation. Notify at most once, after every page is set, and not at all if nothing was hidden. The individual settings must keep behaving as they do now.

The settings class holds eight separate booleans that decide whether a wizard opens on its welcome page: dynamic container, environment, folder, database info, repository, static container, export and import. Each has its own public property, and each setter does the same three things. It compares the incoming value with the field, assigns it if it differs, and calls OnSettingsChanged. For one page at a time that is correct, and I want to keep that behaviour.

What is missing is anything that treats the eight as a group. The repository, export and import wizards write their flag from a "do not show" check box, and the repository wizard tests its flag against false. A user who ticks several of those boxes over time ends up with several hidden pages and no single operation that reverses it. The settings object is the only place that knows the complete set, so the operation belongs here and not in some dialog that would have to list the pages for itself.

A caller could assign true to all eight properties today, but the notifications would be wrong for that purpose. Suppose ShowAddFolderWelcomePage and ShowAddRepositoryWelcomePage are false and the other six are true. Assigning true in property order raises the event at the folder page, while the repository page is still hidden, and raises it again at the repository page. That is two events for one user action, and the first describes a state nobody asked for. With all eight hidden it is eight events.

I don't know every listener, but a settings change event probably leads to saving the file or refreshing something on screen, and neither gains from running on half-finished states. So the group operation should set every page first and raise the event once at the end. If all pages are already shown, it should stay silent, because the existing setters also say nothing when the value does not change.

The obvious shortcut is a method that simply calls the eight public setters. It is short, but it reproduces exactly the repeated events I want to avoid. The cause is that comparing, assigning and notifying are welded together inside each setter. I need the first two without the third, so I separate them.

UpdateWelcomePage is a static helper that takes the field by reference and the new value, and returns whether the value differed. It never raises anything. SetWelcomePage wraps it and calls OnSettingsChanged when it returns true, which is what each property setter needs. The eight setters then become one call each, and RestoreWelcomePages uses the non-notifying helper directly. That leaves one definition of what counts as a change, shared by the single and the group path, instead of eight copies plus a ninth variation.

I also consider folding the eight booleans into one flags field, where "any hidden" would be a comparison with zero. It is neat, but it replaces the private state of a settings object for little gain, and settings objects are things people persist. Keeping the fields and passing them by reference leaves both the state and the property names alone. The price is that the pages are spelled out in two new methods, and I accept that for eight fixed entries.

The individual setters must come out equivalent. Take ShowAddFolderWelcomePage at true with true assigned. The present comparison is false, so nothing is assigned and no event is raised. In the new form UpdateWelcomePage sees equal values and returns false, so SetWelcomePage does not notify. Assigning false differs in both forms: the field becomes false first, and one event follows. The order matters, because a listener that reads the property during the event must see the new value, and it still does.

For the group case, the earlier example with folder and repository hidden now runs like this. HasHiddenWelcomePages returns true, because the conjunction of the eight fields is false and is negated. RestoreWelcomePages goes through all eight, six calls return false and two return true, and changed ends up true. Only then does OnSettingsChanged run, once, with every page already shown. A second call finds nothing to update and raises no event.

There is a trap in accumulating the result. Writing the eight updates as a chain with the conditional or operator would stop at the first page that changed and leave the later ones hidden. The compound assignment with a single bar always evaluates its right-hand side, so each page is updated whatever the earlier results were. I put a comment next to it, since somebody tidying the method could easily turn it into the short-circuiting form.

HasHiddenWelcomePages exists so that a button or menu entry can be disabled when restoring would have no effect. I make it a method and not a property on purpose. The public properties here are the settings themselves, and a derived answer is not a setting. As a method it also stays out of anything that enumerates the properties, such as XML serialization. It can safely use the short-circuiting operator, because it only reads.

Existing callers keep compiling and see the same results. The wizards read and assign boolean properties whose names, types and accessors do not change. Passing a field by reference also raises no difficulty with threads beyond what is there now: neither the present setters nor the new helpers take a lock, and these values are probably only touched from the user interface thread. No dialog offers the new operation yet, and wiring up a button is separate work.

A test should start from a fresh settings object and count notifications. With two pages hidden, restoring must leave all eight properties true and raise the count by exactly one, and the handler should see every page shown when it runs. With nothing hidden, the count must not move. The most useful case hides all eight, because it catches both a forgotten page and a short-circuiting accumulation.

It is also worth hiding each page on its own and checking that HasHiddenWelcomePages turns true every time, then false after restoring. That pins down the two explicit lists, the one part of this design that can drift if a ninth page is introduced. For the individual properties, a test that assigns the same value and then the opposite one, expecting no event and then one event, confirms that moving the setters onto the helper has not altered them.

@@ -128,11 +128,7 @@
             get { return this.showAddDynamicContainerWelcomePage; }
             set 
             {
-                if (value != this.showAddDynamicContainerWelcomePage)
-                {
-                    this.showAddDynamicContainerWelcomePage = value;
-                    this.OnSettingsChanged();
-                }
+                this.SetWelcomePage(ref this.showAddDynamicContainerWelcomePage, value);
             }
         }
 
@@ -144,11 +140,7 @@
             get { return this.showAddEnvironmentWelcomePage; }
             set 
             {
-                if (value != this.showAddEnvironmentWelcomePage)
-                {
-                    this.showAddEnvironmentWelcomePage = value;
-                    this.OnSettingsChanged();
-                }
+                this.SetWelcomePage(ref this.showAddEnvironmentWelcomePage, value);
             }
         }
 
@@ -160,11 +152,7 @@
             get { return this.showAddFolderWelcomePage; }
             set 
             {
-                if (value != this.showAddFolderWelcomePage)
-                {
-                    this.showAddFolderWelcomePage = value;
-                    this.OnSettingsChanged();
-                }
+                this.SetWelcomePage(ref this.showAddFolderWelcomePage, value);
             }
         }
 
@@ -176,11 +164,7 @@
             get { return this.showAddMsSqlDatabaseInfoWelcomePage; }
             set 
             {
-                if (value != this.showAddMsSqlDatabaseInfoWelcomePage)
-                {
-                    this.showAddMsSqlDatabaseInfoWelcomePage = value;
-                    this.OnSettingsChanged();
-                }
+                this.SetWelcomePage(ref this.showAddMsSqlDatabaseInfoWelcomePage, value);
             }
         }
 
@@ -192,11 +176,7 @@
             get { return this.showAddRepositoryWelcomePage; }
             set 
             {
-                if (value != this.showAddRepositoryWelcomePage)
-                {
-                    this.showAddRepositoryWelcomePage = value;
-                    this.OnSettingsChanged();
-                }
+                this.SetWelcomePage(ref this.showAddRepositoryWelcomePage, value);
             }
         }
 
@@ -208,11 +188,7 @@
             get { return this.showAddStaticContainerWelcomePage; }
             set 
             {
-                if (value != this.showAddStaticContainerWelcomePage)
-                {
-                    this.showAddStaticContainerWelcomePage = value;
-                    this.OnSettingsChanged();
-                }
+                this.SetWelcomePage(ref this.showAddStaticContainerWelcomePage, value);
             }
         }
 
@@ -224,11 +200,7 @@
             get { return this.showExportEnvironmentWelcomePage; }
             set 
             {
-                if (value != this.showExportEnvironmentWelcomePage)
-                {
-                    this.showExportEnvironmentWelcomePage = value;
-                    this.OnSettingsChanged();
-                }
+                this.SetWelcomePage(ref this.showExportEnvironmentWelcomePage, value);
             }
         }
 
@@ -240,12 +212,83 @@
             get { return this.showImportEnvironmentWelcomePage; }
             set 
             {
-                if (value != this.showImportEnvironmentWelcomePage)
-                {
-                    this.showImportEnvironmentWelcomePage = value;
-                    this.OnSettingsChanged();
-                }
-            }
+                this.SetWelcomePage(ref this.showImportEnvironmentWelcomePage, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one welcome page is hidden, so that a caller can offer
+        /// <see cref="RestoreWelcomePages"/> only when it would have an effect.
+        /// This is a method because it is derived from the settings and is not one itself.
+        /// </summary>
+        /// <returns>true when one or more welcome pages are hidden; otherwise false</returns>
+        public bool HasHiddenWelcomePages()
+        {
+            return !(this.showAddDynamicContainerWelcomePage
+                && this.showAddEnvironmentWelcomePage
+                && this.showAddFolderWelcomePage
+                && this.showAddMsSqlDatabaseInfoWelcomePage
+                && this.showAddRepositoryWelcomePage
+                && this.showAddStaticContainerWelcomePage
+                && this.showExportEnvironmentWelcomePage
+                && this.showImportEnvironmentWelcomePage);
+        }
+
+        /// <summary>
+        /// Shows every welcome page again, whichever of them were hidden.
+        /// The change event is raised once for the whole operation, and not at all when no
+        /// page was hidden.
+        /// </summary>
+        public void RestoreWelcomePages()
+        {
+            // |= always evaluates its right-hand side. A chain of || would stop at the first
+            // page that changed and leave the remaining ones hidden.
+            bool changed = false;
+            changed |= UpdateWelcomePage(ref this.showAddDynamicContainerWelcomePage, true);
+            changed |= UpdateWelcomePage(ref this.showAddEnvironmentWelcomePage, true);
+            changed |= UpdateWelcomePage(ref this.showAddFolderWelcomePage, true);
+            changed |= UpdateWelcomePage(ref this.showAddMsSqlDatabaseInfoWelcomePage, true);
+            changed |= UpdateWelcomePage(ref this.showAddRepositoryWelcomePage, true);
+            changed |= UpdateWelcomePage(ref this.showAddStaticContainerWelcomePage, true);
+            changed |= UpdateWelcomePage(ref this.showExportEnvironmentWelcomePage, true);
+            changed |= UpdateWelcomePage(ref this.showImportEnvironmentWelcomePage, true);
+
+            // Raised only after all the pages are set, so listeners never see a partial state.
+            if (changed)
+            {
+                this.OnSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets a single welcome page setting and raises the change event when the value
+        /// actually differs.
+        /// </summary>
+        /// <param name="showPage">The field that holds the setting</param>
+        /// <param name="value">Whether to show the page</param>
+        private void SetWelcomePage(ref bool showPage, bool value)
+        {
+            if (UpdateWelcomePage(ref showPage, value))
+            {
+                this.OnSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets a single welcome page setting without raising the change event.
+        /// </summary>
+        /// <param name="showPage">The field that holds the setting</param>
+        /// <param name="value">Whether to show the page</param>
+        /// <returns>true when the value differed from the previous one; otherwise false</returns>
+        private static bool UpdateWelcomePage(ref bool showPage, bool value)
+        {
+            if (value == showPage)
+            {
+                return false;
+            }
+
+            showPage = value;
+            return true;
         }
 
         /// <summary>
